A lever whose elevator is at the far end always brings it over and then immediately walks the player onto it and starts the ride. There is no way to just call the elevator. Level designers need that for spots where the player should be free to look around or do something else before boarding.

Add a per-lever setting for this, off by default. With it on, a click that has to fetch the elevator ends when it arrives: the player regains control, both levers work again, and a second click starts the ride. Existing levers must behave as they do now.

ReturnElevator does two jobs in one go. It suspends the player, plays the lever and elevator animations, waits for the elevator clip, flips the location, refreshes the walk area and rescans the graph. Then, without any condition, it starts WalkToElevatorSpot. Fetching the elevator is therefore always a promise to ride it, and nothing among the lever's public fields lets a scene say otherwise.

The need is a choice at the end of that coroutine, so I put the decision there. By that point the elevator has arrived, the graph has been scanned and PlayerAttachPoint has been moved to playerPosition. Everything that a later ride could want from the return is already done, and the only open question is whether to go on to the walk. Branching after the attach point is set matters: if I left earlier, a ride begun by a separate click could start with the attach point wherever it was before.

One alternative is a second coroutine that only fetches the elevator. It would repeat the suspend, the animations, the wait, the location switch and the rescan, and the two copies would have to be kept in step for good. Another is to let the player walk around while the elevator travels. I don't want that, because the graph is only rescanned after the clip has finished, so until then paths would still follow the elevator's old position. The suspend stays at the top for both cases, and I say why in a comment.

The real care goes into what must be undone when the coroutine stops early. A click turns the highlight off and disables the other lever's BoxCollider, and today the matching restore sits only at the end of StartElevator, together with SetElevatorActive(false). If the return simply ended, the elevator would stay active, the highlight would stay off and the other lever would stay dead. So I move those three statements into a small method, ReleaseLevers, and call it from both endings. At the end of the ride it runs in the same spot, after SwitchElevatorLocation, and in the same order, so nothing changes there.

SwitchElevatorLocation stays out of the shared method. The return has already called it right after the elevator clip, and calling it a second time on release would presumably flip the position back, so the next click would act on the wrong end. The ride still makes its own call just before the release.

The player's suspend has to balance too. ReturnElevator calls Suspend once, and on the early ending only that one is open, because the walk and the ride have not begun. One Resume is therefore right there. I resume before releasing the levers, so that the player is free by the time the next click can be accepted.

Take an up lever with the elevator in the up position. According to the comment in OnClick, an up lever rides from the down position, so the elevator has to be fetched first. Today, with an elevator clip of 4 seconds, the player is held for those 4 seconds, and WalkToElevatorSpot then starts at once with the player still suspended. With callOnly set, the same click ends after those 4 seconds: Resume runs, the elevator is no longer active, and the highlight and the other lever's collider are back on. The elevator is now down, so the next click takes the riding path.

Now take the same up lever with the elevator already down. No fetch is needed, the branch is never reached, and one click rides whether or not the setting is on. That is what I want: the setting is about calling the elevator, not about asking for confirmation. With callOnly left at false, a fetch also falls through to WalkToElevatorSpot as before. The existing tests build levers in code and do not set the new field, so they get the ride they expect, and scenes saved without it should load it as false. Because it is a field on the component, each lever carries its own value, and one end can call only while the other still rides straight away.

Three comments go stale with this. The one by the collider says StartElevator turns the other lever back on, the one before the location switch says the elevator stays active until StartElevator ends the ride, and the one above ReturnElevator says it always leads to walking. Each has to name both endings.

A test should start with the elevator at the far end and callOnly on, click once and let the elevator clip run out. It should find the player not suspended, isElevatorActive false, the highlight on, the other collider enabled and isElevatorDown flipped exactly once. A second click should then carry the player. The same setup with callOnly off should still ride from a single click, which pins down the default.

@@ -25,6 +25,13 @@
 
     public GameObject interactionDistanceObj;
     public Transform positionAtLever;
+
+    /// <summary>
+    /// When set, a click that has to bring the elevator over ends as soon as it has arrived:
+    /// the player gets control back and starts the ride with a second click.
+    /// When not set, the ride follows the return by itself.
+    /// </summary>
+    public bool callOnly;
 
     [Range(0, 1)]
     public float leverVolume = 1;
@@ -87,7 +94,8 @@
 
         //disable highlight and lever collider
         highlight.enabled = false;
-        // Locks the other lever until StartElevator turns it back on.
+        // Locks the other lever until ReleaseLevers turns it back on, at the end of the ride or,
+        // with callOnly, at the end of the return.
         otherLever.GetComponent<BoxCollider>().enabled = false;
 
         // An up lever rides from the down position and a down lever from the up position;
@@ -118,11 +126,17 @@
         }
     }
 
-    // Returns the elevator to the other position before walking
+    /// <summary>
+    /// Returns the elevator to the other position.
+    /// Continues in WalkToElevatorSpot, or hands control back to the player if callOnly is set.
+    /// </summary>
+    /// <returns></returns>
     private IEnumerator ReturnElevator()
     {
         PlayerController pc = GameController.Instance.PlayerController; ;
 
+        // The player is held in both cases: until the rescan below, paths still follow the old
+        // position of the elevator.
         pc.Suspend();
 
         //play animations plus audio
@@ -137,7 +151,8 @@
         yield return new WaitForSeconds(elevatorAnimLength);
 
         //switch the position
-        // The elevator stays active, and the highlight off, until StartElevator ends the ride that follows.
+        // The elevator stays active, and the highlight off, until ReleaseLevers is called: below
+        // if callOnly is set, otherwise when StartElevator ends the ride that follows.
         elevatorBehaviour.SwitchElevatorLocation();
 
         walkArea.Apply();
@@ -147,6 +162,15 @@
 
         //Setting Attach point for the player
         PlayerAttachPoint.transform.position = playerPosition.transform.position;
+
+        // Everything the ride needs is in place by now, so it can wait for a click of its own.
+        if (callOnly)
+        {
+            // Only the suspend made above is open here, so a single Resume matches it.
+            pc.Resume();
+            ReleaseLevers();
+            yield break;
+        }
 
         StartCoroutine(WalkToElevatorSpot());
     }
@@ -241,6 +265,15 @@
         // The flag is flipped only after arrival, so a click during the ride still reads the old
         // position.
         elevatorBehaviour.SwitchElevatorLocation();
+        ReleaseLevers();
+    }
+
+    /// <summary>
+    /// Undoes the locks made in OnClick, so that both levers can be used again.
+    /// The elevator location has to be switched before this is called.
+    /// </summary>
+    private void ReleaseLevers()
+    {
         elevatorBehaviour.SetElevatorActive(false);
         highlight.enabled = true;
         otherLever.GetComponent<BoxCollider>().enabled = true;
